When the bike leaves its cyclist, its wheels have no motion of their own. They turn only when they are handed the rider's velocity, so a bike thrown clear in a crash can fly off with both wheels frozen, which looks wrong.

Let the wheels carry on at the speed they had and slow to a stop over a time tunable in the inspector, zero meaning no coasting. The free-spin sound should fade with them. Until the wheels stop, the rider's speed should affect neither the wheels nor the sounds. Putting the bike back should end the coasting immediately.

The wheel angle lives in _totalRotations, and RotateWheels grows it by velocity times _revolutionPerVelocity on each call. UpdateVisuals turns that angle into a rotation. Nothing in this path remembers how fast the wheels are turning, only where they are, so the motion exists just as long as somebody keeps calling RotateWheels with a non-zero velocity.

DetachFromCyclist clears the parent and stops the grounded particles, and that is all. From then on the bike is a loose object, and I know CyclistController also pushes it with AddForce in the crash. The wheels, however, still depend on the rider's velocity. Either that feed stops and they freeze, or it continues and they follow someone who is no longer on the bike. Neither is how a thrown bike behaves.

So the bike needs its own idea of wheel speed. I take it in RotateWheels: the angle added by the call, divided by Time.deltaTime, gives degrees per second. I like this because it does not matter whether the caller already scales velocity by the time step. The rate describes what the player has just seen the wheels do. Unity returns the fixed step for deltaTime inside FixedUpdate, so that case works too, as long as the call comes once per step, which is probably true but worth checking.

Then something has to advance the angle after the detach. One option is to do it inside UpdateVisuals, which CyclistVisualController calls. I don't want to rely on that, because I would have to know that the visual controller keeps running through a crash, and a second call in one frame would advance the wheels twice. An Update method on this class is another option, but the base class may declare one of its own, and it would run every frame for a feature that matters for a few seconds.

A coroutine on the bike fits better. It belongs to the bike rather than the rider, so unparenting does not disturb it, and it exists only while the wheels coast. Its handle, _wheelCoast, doubles as the state: non-null means the wheels turn by themselves. I wait one yield before the first step so that the handle is stored before the loop can finish and clear it.

The slowdown is linear over _wheelCoastTime, 2.5 seconds by default. Each frame I take the mean of the speed fraction at its start and end, which keeps the total angle practically independent of frame rate. It is a serialized field, so existing prefabs without a stored value pick up the default and coast from the start. That is the wanted outcome, and a designer who prefers the still wheels sets it to zero.

Take _revolutionPerVelocity at 1, a velocity of 6 and a step of 0.02 seconds. Today the call adds 6 degrees, and if no further call follows the detach, the angle stays put however often UpdateVisuals runs. With the new lines the same call also records 300 degrees per second. The first coasting frame drops the fraction from 1 to 0.992 and adds about 5.98 degrees. Over 2.5 seconds the wheels turn roughly 375 degrees and then rest.

Sound has to follow, or spinning wheels would go with a volume set by the rider's speed. I start from the louder of the pedal and free-spin volumes at the moment of the detach, so there is no step up from silence, and scale it by the remaining speed fraction. With a starting value of 0.8, halfway through the coast the free-spin volume is 0.4 and its pitch is 1.02. The pedal sound fades at deltaTime times ten, so at a 0.02 step it goes from 0.8 to 0.64 in the first frame.

While the handle is set, UpdateBikeSounds returns before it looks at the cyclist, and RotateWheels returns before it touches the angle. Without the first, two writers would fight over the volumes. Without the second, a rider who is still sliding would add to the coasting wheels. Callers can notice that RotateWheels is ignored for this period, but that is precisely what is wanted. Once the wheels stand still, both methods respond to the rider again as they do now.

The reset needs care. CyclistController uses SetPhysicsState(true, true) for the crash, probably just ahead of the detach, and that most likely passes through the same code that reattaches the bike. If I cleared the recorded wheel speed there, every crash would begin with a rate of zero and nothing would ever coast. So the reset ends only a running coast and leaves _wheelSpinRate alone. When there is no coast, StopWheelCoast returns immediately and touches neither the speed nor the sounds.

Instead, the recorded speed is spent when a detach reads it. If the bike is detached again without being ridden in between, the rate is zero and the wheels stay still. A second detach during a coast returns early and leaves the running one in place. When the reset interrupts a coast, I also set the free-spin volume to zero, since the coast was the one holding it up; the next UpdateBikeSounds call takes over from there.

A few starts must be refused quietly. A bike detached at a standstill has recorded a rate of zero, so there is nothing to coast. A time of zero or less skips the coroutine, which also keeps the division by the duration safe. An inactive object cannot start a coroutine, so I check activeInHierarchy after the parent is cleared. In a paused game deltaTime is zero: RotateWheels then keeps the last measured rate, and a running coast simply waits.

One limit remains. If the bike's object is deactivated in mid-coast, Unity drops the coroutine but the handle stays set, so the wheels ignore the rider until the bike is put back. Recovery goes through SetPhysicsState(false, true), which probably reattaches the bike and so clears the handle. I also want to check in the scene that the bike's animator does not drive the wheel transforms, because it would overwrite the coasting rotation.

A play mode test should pin a few things. After RotateWheels and DetachFromCyclist, the wheels keep turning in the same direction, by less each equal step, and stop after the configured time. RotateWheels during the coast adds nothing. Resetting midway stops the motion and silences the free-spin sound, and the next RotateWheels call turns the wheels again. A coast time of zero leaves them still, and so does a second detach without riding. A negative velocity should coast backwards, which follows from the signed rate.

@@ -4,7 +4,10 @@
  * SetPhysicsState switches between a kinematic bike and a simulated one with an active collider.
  * Wheel spin builds up through RotateWheels and is applied by UpdateVisuals, while
  * UpdateBikeSounds crossfades pedal and free-spin audio from the owning cyclist's speed.
+ * After DetachFromCyclist the wheels coast to a stop on their own and drive the free-spin
+ * sound until they stand still or ResetTransform puts the bike back.
  */
+using System.Collections;
 using General;
 using General.Attributes;
 using UnityEngine;
@@ -40,6 +43,24 @@
         /// Running wheel angle in degrees, used as the Euler z rotation of both wheels.
         /// </summary>
         private float _totalRotations;
+
+        /// <summary>
+        /// Seconds the wheels take to spin down after the bike leaves the cyclist. With 0 they
+        /// do not coast.
+        /// </summary>
+        [SerializeField]
+        private float _wheelCoastTime = 2.5f;
+
+        /// <summary>
+        /// Wheel speed in degrees per second, measured by the latest RotateWheels call and spent
+        /// by the next detach.
+        /// </summary>
+        private float _wheelSpinRate;
+
+        /// <summary>
+        /// The running coast, or null while the cyclist drives the wheels.
+        /// </summary>
+        private Coroutine _wheelCoast;
     
         private Transform originalParent;
         private Vector3 originalLocalPos;
@@ -78,6 +99,7 @@
         {
             transform.parent = null;
             _groundedParticles.Stop();
+            StartWheelCoast();
         }
 
         public void ResetTransform()
@@ -86,13 +108,22 @@
             transform.localPosition = originalLocalPos;
             transform.localRotation = originalLocalRot;
             _groundedParticles.Play();
+            StopWheelCoast();
         }
 
         public void RotateWheels(float velocity)
         {
+            // Coasting wheels turn by their own momentum, so the cyclist's speed is ignored.
+            if (_wheelCoast != null)
+                return;
+
+            float step = velocity * _revolutionPerVelocity;
             // Grows without bound as velocity is added each call; Euler angles wrap, so the
             // visible rotation repeats.
-            _totalRotations += velocity * _revolutionPerVelocity;
+            _totalRotations += step;
+            // While the game is paused there is no time step, and the last measured rate stays.
+            if (Time.deltaTime > 0f)
+                _wheelSpinRate = step / Time.deltaTime;
         }
     
         public void AddForce(Vector3 force, Vector3 position, ForceMode mode = ForceMode.Impulse)
@@ -116,8 +147,70 @@
             _backWheel.localRotation = Quaternion.Euler(0, 90, _totalRotations);
         }
 
+        private void StartWheelCoast()
+        {
+            // A second detach while the wheels still turn leaves the running coast alone.
+            if (_wheelCoast != null)
+                return;
+
+            float startRate = _wheelSpinRate;
+            // Spent here, so detaching again without riding does not set the wheels off anew.
+            _wheelSpinRate = 0f;
+            // Unity cannot start a coroutine on an inactive object.
+            if (_wheelCoastTime <= 0f || Mathf.Approximately(startRate, 0f) || !gameObject.activeInHierarchy)
+                return;
+
+            // Starting from the louder of the two sounds avoids a gap when the coast takes over.
+            float startLoudness = Mathf.Max(BikePedalSound.volume, BikeFreeSpinSound.volume);
+            _wheelCoast = StartCoroutine(CoastWheels(startRate, startLoudness, _wheelCoastTime));
+        }
+
+        private void StopWheelCoast()
+        {
+            if (_wheelCoast == null)
+                return;
+
+            StopCoroutine(_wheelCoast);
+            _wheelCoast = null;
+            // The coast was holding this volume up; UpdateBikeSounds takes over from silence.
+            BikeFreeSpinSound.volume = 0f;
+        }
+
+        /// <summary>
+        /// Slows the wheels linearly from startRate to a standstill over duration seconds.
+        /// </summary>
+        private IEnumerator CoastWheels(float startRate, float startLoudness, float duration)
+        {
+            float remaining = 1f;
+            while (remaining > 0f)
+            {
+                // Waiting first makes sure _wheelCoast is stored before the loop can end.
+                yield return null;
+
+                float previous = remaining;
+                remaining = Mathf.MoveTowards(remaining, 0f, Time.deltaTime / duration);
+                // The mean speed of the frame keeps the total angle steady across frame rates.
+                _totalRotations += startRate * (previous + remaining) * 0.5f * Time.deltaTime;
+                UpdateVisuals();
+                UpdateCoastSounds(startLoudness * remaining);
+            }
+
+            _wheelCoast = null;
+        }
+
+        private void UpdateCoastSounds(float loudness)
+        {
+            BikePedalSound.volume = Mathf.Lerp(BikePedalSound.volume, 0, Time.deltaTime*10);
+            BikeFreeSpinSound.volume = loudness;
+            BikeFreeSpinSound.pitch = Mathf.Lerp(0.9f, 1.2f, loudness);
+        }
+
         public void UpdateBikeSounds()
         {
+            // Coasting wheels set the volumes themselves, whatever the cyclist is doing.
+            if (_wheelCoast != null)
+                return;
+
             if (_cyclistController == null)
                 return;
 
